A PropertyValue notifies its listeners on every single assignment, so code that adjusts one value in several steps makes them react to each intermediate result. Callers should be able to bracket a group of writes, nested if need be, so listeners hear once, at the end, and only if something was written. An unmatched end should log an error. Disposal must forget an open group. Ungrouped writes keep notifying as today.

The Value setter stores the new number and immediately calls Notify on the listener collection, even when the number is unchanged. That suits a single write, but a caller that computes a result in stages has no way to say that the stages belong together. With a value at 0, assigning 5, then 8, then 3 produces three notifications, and a listener reading Value sees 5, 8 and 3 although only the last one matters. The caller could work in a local variable and assign once, but that fails when the steps sit in separate methods that each write to the same PropertyValue.

I want an explicit begin and end pair on the value itself, with a depth counter so that a helper can open its own group inside a caller's group. While the depth is above zero, a notification only sets a flag; when the outermost group closes and the flag is set, one notification goes out. In the example, the three writes inside a group give one notification, and the listener reads 3. A group with no writes gives none. Suppressing notifications for equal values would be the other obvious route, but it would still announce 5 and 8, and it would change what existing callers get, since the setter deliberately notifies on equal assignments.

Reads are not delayed: m_Value changes at once, so a step such as the percent.Value subtraction in C2105301Impact, which reads and then writes, would still work inside a group. OnChange has to follow the same rule as the setter, because otherwise a derived class raising it would slip a notification through a group. I route both through one private method rather than having the setter call OnChange; OnChange is virtual, and calling it from the setter would start running overrides on ordinary writes.

The flag must be cleared before the final Notify, so that a listener that opens and closes a group of its own without writing does not send the same held change again. An end without a begin must not push the depth below zero, since the next group would then fail to hold; it logs an error and returns, leaving the state alone. Dispose also matters because the object goes back to a pool: a leftover depth would leave the next user with a value that never notifies. Dispose therefore resets both fields beside the value, and a held notification is dropped along with the listeners. Callers should put the end in a finally block, especially for the shared Defult instance, where a forgotten end would silence everyone.

Tests should pin down the single notification for several grouped writes, silence for an empty group, and nested groups notifying only at the outer end. They should also check that an unmatched end leaves later writes notifying normally, that an equal assignment outside a group still notifies, and that a value disposed in the middle of a group notifies on its first write when it is taken again.

@@ -1,5 +1,6 @@
 /*
- * Provides a pooled, settable Fix64 that notifies listeners on each write, and a derived value
+ * Provides a pooled, settable Fix64 that notifies listeners on each write, or once for a group of
+ * writes made between BeginChange and EndChange, and a derived value
  * that reads and writes through caller-supplied delegates. PropertyValue keeps a current and a
  * default value; Dispose zeroes both and drops listeners before handing the object back to its
  * pool. DerivedValue forwards Value to its getter and setter. It subscribes to its source only
@@ -19,12 +20,39 @@
 
         protected Fix64 m_Value;
         private ValueChangeListenerCollection m_ValueChangeListeners;
+        private int m_ChangeDepth;
+        private bool m_ChangeHeld;
 
         public virtual Fix64 Value {
             get => m_Value;
-            // Notifies on every assignment, even when the new value equals the old one.
+            // Notifies on every assignment, even when the new value equals the old one. Inside a
+            // BeginChange group the notification waits for the outermost EndChange.
             set {
                 m_Value = value;
+                NotifyOrHold();
+            }
+        }
+
+        /// <summary>
+        /// Opens a group of writes whose notifications are held back. Groups may be nested, and
+        /// each needs its own EndChange. Value itself still changes at once.
+        /// </summary>
+        public void BeginChange() {
+            m_ChangeDepth++;
+        }
+
+        /// <summary>
+        /// Closes one group. Closing the outermost one notifies once if anything was held back.
+        /// </summary>
+        public void EndChange() {
+            if (m_ChangeDepth == 0) {
+                Log.Error("EndChange without a matching BeginChange");
+                return;
+            }
+
+            m_ChangeDepth--;
+            if (m_ChangeDepth == 0 && m_ChangeHeld) {
+                m_ChangeHeld = false;
                 m_ValueChangeListeners.Notify(this);
             }
         }
@@ -64,12 +92,24 @@
         }
 
         protected virtual void OnChange() {
+            NotifyOrHold();
+        }
+
+        private void NotifyOrHold() {
+            if (m_ChangeDepth > 0) {
+                m_ChangeHeld = true;
+                return;
+            }
+
             m_ValueChangeListeners.Notify(this);
         }
 
         public override void Dispose() {
             m_DefaultValue = Fix64.zero;
             m_Value = Fix64.zero;
+            // An open group must not silence the next user of this pooled object.
+            m_ChangeDepth = 0;
+            m_ChangeHeld = false;
             m_ValueChangeListeners.Clear();
             base.Dispose();
         }
